A grenade's spin and its slow-motion cue don't keep to its flight. The spin always lasts three seconds, so on longer paths the grenade glides in without turning, and it ignores later time scale changes. The slow cue is sampled every fifth frame and fails on paths with fewer than three points.

The grenade should turn until it lands, finish level, and slow down with its movement. The cue should be checked on every step of the flight and use the last point of a shorter path. Designers should also be able to set speed, spin rate and cue distance per prefab, with defaults of 5 units per second, one turn per second and 13 units.

A thrown grenade is currently run by three separate mechanisms. One tween moves it along the path, a second tween rotates it, and Update watches for the moment a slow-mode grenade should slow time. Only the first knows how long the flight really is. The other two rest on assumptions about the path, and those assumptions fail for some paths.

The spin is the easiest to see. The path tween is speed-based at 5 units per second, so its length in seconds depends on the path. The rotation is a fixed 1080 degrees over 3 seconds. On any path longer than 15 units, at time scale 1, the grenade stops turning in mid-air and slides the rest of the way in one pose. On a shorter path it is cut off wherever it happens to be when the grenade lands.

The second problem is the time scale. DoThrow gives both tweens TimeManager.TimeScale once, but OnTimeScaleChange passes later changes only to pathTween. This hurts most on the grenade built around slow motion. When the cue calls TimeManager.SlowTime with 0.2f, the callback probably brings the path down to a fifth of its speed, while the rotation keeps the scale it had at the throw. The grenade then creeps forward while spinning at full rate.

The third is the cue itself. Update reads path[2] whenever isSlow is set and the frame count divides by five. A path of one or two points makes that an index out of range, and since the exception comes before isSlow is cleared, it recurs on every fifth frame until the grenade is gone. The monster code passes its arcNodes straight into DoThrow. Those probably hold three points or more today, but nothing here enforces it.

I could patch each symptom: set the rotation's time scale in the callback, make it loop, and clamp the index. That leaves two tweens that must be killed, scaled and restarted together, and a looping rotation would still stop at an arbitrary angle. The path tween already carries everything needed, namely its duration, its progress and its time scale. I prefer to make it the only clock and work out the spin and the cue on each of its steps. Update and rotateTween then have no job left.

The duration needs some care. With SetSpeedBased, the value given to DOPath is a speed, and DOTween turns it into seconds only when the tween starts. Asking for the duration right after creating the tween would return the wrong number. So the turns are counted in the tween's start callback, where the duration is settled. The starting Euler angles are taken there too.

I round the total to whole turns instead of holding an exact rate. The reason lies in the despawn hook, which spawns ExplosionPrefab with the grenade's own rotation. If the spin ended at any angle, the explosion would tilt with it. Interpolating from the starting angles to a multiple of 360 about x, with zero for y and z, brings the grenade down level. The present rotation tween has the same kind of target, (1080, 0, 0), so a flight that lasts its full three seconds already ends that way. A minimum of one turn keeps very short throws from losing their spin.

Take a 20-unit path at time scale 1 with the grenade starting at zero angles. Today the flight lasts 4 seconds and the spin reaches 1080 degrees at 3 seconds, so at 3.5 seconds the angle is still 1080 and nothing is turning. With the spin tied to progress, the flight gets four turns. At 3.5 seconds progress is 0.875 and the angle is 1260, and at landing it is 1440, which is level. If the time scale falls to 0.2 on the way, the rate drops from 360 to 72 degrees per second, in step with the movement.

For the cue, take a slow-mode grenade on a path of two points. Today the first frame whose count divides by five asks for index 2 and throws. With the index capped at the last point, the grenade measures its distance to index 1 and slows time once, when that distance falls under 13. For three points or more the chosen point is still index 2, and the comparison is still strict. The one difference there is timing: the check runs on every tween step, so the slowdown can come up to four frames earlier than it does now. The SlowTime arguments stay exactly as they are.

Once the flight has one clock, its constants are worth exposing. Speed, turns per second and cue distance become public fields whose initial values are 5, 1 and 13. Unity gives those values to existing prefabs that have none serialized, so a prefab nobody touches keeps its speed and cue distance. Ranges in the inspector keep the speed above zero, which a speed-based tween needs. A spin rate of 0 means the rotation is left alone, a reasonable wish for a projectile that shouldn't tumble.

One hazard is in the kill callback, which sets pathTween to null without checking which tween is ending. DOTween can delay that callback when a tween is killed during its own update loop, so an old flight could clear the reference to a new one. At present that would cost the new flight its time scale updates and keep the despawn hook from killing it. I don't want the spin to depend on the shared field either, so each flight keeps its own tween in a local, hands it to its callbacks, and clears the field only if the field still points to it.

Callback order matters at the end of the path. DOTween runs the update callback on the completing step before it runs the completion callback. The last spin step therefore sees progress 1 before ApplyDamage runs, and the grenade is level when damage is dealt. The damage step itself isn't touched, and DoThrow keeps its signature, so the call from the monster code compiles and means the same as before.

Several comments would become false. The class summary speaks of tweens in the plural and of a cue at the third point only, and the DoThrow summary promises three turns in 3 seconds. Both need to describe a single tween that carries the spin and the cue. OnTimeScaleChange needs no new logic, but a short note there explains why scaling one tween is enough, so that nobody adds a second.

Tests should pin down that a path longer than 15 units is still turning in its final second and ends at zero angles, and that a flight of about two and a half seconds also ends level. A time scale change in mid-flight should slow movement and spin by the same factor. A two-point slow path should slow time exactly once and raise nothing, and a three-point one should do so within 13 units of its third point. A grenade killed before landing should neither keep rotating nor set off the slowdown afterwards.

@@ -1,11 +1,13 @@
 /*
- * A pooled grenade that DoThrow sends along a path with a speed-based tween while it spins. While
- * it is spawned, it follows TimeManager's time scale through a callback. At the end of the path it
- * damages the player or an ally standing at the landing point, and despawns at the end of that
- * frame. Its despawn hook then stops the tweens, spawns the shared explosion effect, plays the
- * sound and counts the grenade in GameController's statistics. Slow-mode grenades slow time once
- * when they get near the path's third point, and highlight-mode grenades carry a HUD marker until
- * they despawn.
+ * A pooled grenade that DoThrow sends along a path with a speed-based tween. That one tween drives
+ * the whole flight: the spin and the slow-motion cue are worked out from it on every step, so they
+ * keep to its time scale and end with it. While the grenade is spawned, the tween follows
+ * TimeManager's time scale through a callback. At the end of the path the grenade damages the
+ * player or an ally standing at the landing point, and despawns at the end of that frame. Its
+ * despawn hook then stops the tween, spawns the shared explosion effect, plays the sound and counts
+ * the grenade in GameController's statistics. Slow-mode grenades slow time once when they get near
+ * the path's third point, or its last point if it has fewer, and highlight-mode grenades carry a
+ * HUD marker until they despawn. Speed, spin and cue distance can be set on each prefab.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,12 +19,36 @@
 
 	public AudioClip effectAudio;
 	public Transform highLightUIprefab;
+	/// <summary>
+	/// Speed along the path, in units per second at time scale 1.
+	/// </summary>
+	[Range(0.5f, 50f)]
+	public float flightSpeed = 5f;
+	/// <summary>
+	/// Full turns per second at time scale 1. Each flight rounds its total to whole turns, so the
+	/// real rate can differ a little. 0 leaves the grenade's rotation alone.
+	/// </summary>
+	[Range(0f, 10f)]
+	public float spinTurnsPerSecond = 1f;
+	/// <summary>
+	/// How near a slow-mode grenade must get to its slow point before it slows time.
+	/// </summary>
+	[Range(0f, 100f)]
+	public float slowDistance = 13f;
 	
 	protected Transform m_Transform;
 	List<Vector3> path;
 	float damage;
 	Tween pathTween;
-	Tween rotateTween;
+	/// <summary>
+	/// Index of the path point that sets off the slowdown. A shorter path uses its last point.
+	/// </summary>
+	const int SlowPointIndex = 2;
+	/// <summary>
+	/// Euler angles at the start of the flight and at landing. The spin runs from one to the other.
+	/// </summary>
+	Vector3 spinFrom;
+	Vector3 spinTo;
 	/// <summary>
 	/// Static, so all grenades share one explosion prefab, loaded by the first one to wake.
 	/// </summary>
@@ -41,17 +67,6 @@
 		m_Transform = transform;
 	}
 
-	void Update()
-	{
-		// The distance is checked only every fifth frame. It reads path[2], so a slow-mode path
-		// needs at least three points, and isSlow is cleared so the slowdown fires only once.
-		if(Time.frameCount %5 == 0 && isSlow&&Vector3.Distance(m_Transform.position, path[2]) <13f)
-		{
-			isSlow=false;
-			TimeManager.SlowTime(0.2f, 1,true);
-		}
-	}
-
 	void OnSpawned()
 	{
 		TimeManager.Callback += OnTimeScaleChange;
@@ -76,10 +91,6 @@
 		{
 			pathTween.Kill(false);
 		}
-		if(rotateTween != null)
-		{
-			rotateTween.Kill(false);
-		}
 		PoolManager.Pools[GlobalKeys.POOL_WEAPON_EFFECTS].Spawn(ExplosionPrefab, m_Transform.position, m_Transform.rotation);
 		if(effectAudio !=null)
 		{
@@ -91,6 +102,7 @@
 
 	void OnTimeScaleChange()
 	{
+		// The spin and the slow cue are worked out from this tween, so scaling it scales them too.
 		if(pathTween!=null&&pathTween.IsActive())
 		{
 			pathTween.timeScale = TimeManager.TimeScale;
@@ -101,8 +113,9 @@
 
 	/// <summary>
 	/// A null path gives no movement and no damage, though highlight mode still shows its marker.
-	/// Otherwise the tween moves the grenade at 5 units per second, so a 20-unit path takes 4
-	/// seconds at time scale 1, while the rotation spins it three full turns over 3 seconds.
+	/// Otherwise the tween moves the grenade at flightSpeed, so at the default of 5 units per second
+	/// a 20-unit path takes 4 seconds at time scale 1. The grenade spins all the way, four full
+	/// turns on that path at the default rate, and lands level.
 	/// </summary>
 	public void DoThrow(List<Vector3> movePath, float attack, MonsterInfo.AttackMode grenadeMode)
 	{
@@ -123,15 +136,70 @@
 			pathTween.Kill(false);
 		}
 		
-		pathTween = m_Transform.DOPath(path.ToArray(),5f,PathType.CatmullRom,PathMode.Full3D,5).SetSpeedBased().SetEase(Ease.Linear).OnComplete(ApplyDamage).OnKill(()=>{
-			pathTween = null;
+		// Each flight hands its own tween to its callbacks, because the kill callback of an earlier
+		// flight can arrive late and must not clear or disturb this one.
+		Tween flight = m_Transform.DOPath(path.ToArray(),flightSpeed,PathType.CatmullRom,PathMode.Full3D,5).SetSpeedBased().SetEase(Ease.Linear);
+		flight.OnStart(() => BeginSpin(flight));
+		flight.OnUpdate(() => UpdateFlight(flight));
+		flight.OnComplete(ApplyDamage);
+		flight.OnKill(() => {
+			if(pathTween == flight)
+			{
+				pathTween = null;
+			}
 		});
+		pathTween = flight;
 		pathTween.timeScale = TimeManager.TimeScale;
-
-		rotateTween = m_Transform.DORotate(new Vector3(1080f,0,0),3,RotateMode.FastBeyond360).SetEase(Ease.Linear).OnKill(() => {
-			rotateTween = null;
-		});
-		rotateTween.timeScale = TimeManager.TimeScale;
+	}
+
+	/// <summary>
+	/// Picks the number of turns for this flight. It must run when the tween starts and not before,
+	/// because a speed-based tween only knows its duration in seconds from then on.
+	/// </summary>
+	void BeginSpin(Tween flight)
+	{
+		int turns = Mathf.Max(1, Mathf.RoundToInt(flight.Duration(false) * spinTurnsPerSecond));
+		spinFrom = m_Transform.eulerAngles;
+		spinTo = new Vector3(360f * turns, 0, 0);
+	}
+
+	/// <summary>
+	/// Runs on every step of the path tween, after the grenade has moved. The last step comes
+	/// before ApplyDamage.
+	/// </summary>
+	void UpdateFlight(Tween flight)
+	{
+		UpdateSpin(flight);
+		UpdateSlowCue();
+	}
+
+	/// <summary>
+	/// Whole turns spread over the whole path, so the grenade and its explosion end up level.
+	/// </summary>
+	void UpdateSpin(Tween flight)
+	{
+		if(spinTurnsPerSecond > 0)
+		{
+			m_Transform.eulerAngles = Vector3.Lerp(spinFrom, spinTo, flight.ElapsedPercentage(false));
+		}
+	}
+
+	/// <summary>
+	/// Slows time when a slow-mode grenade gets near its slow point. isSlow is cleared so that this
+	/// happens only once in a flight.
+	/// </summary>
+	void UpdateSlowCue()
+	{
+		if(!isSlow)
+		{
+			return;
+		}
+		Vector3 slowPoint = path[Mathf.Min(SlowPointIndex, path.Count - 1)];
+		if(Vector3.Distance(m_Transform.position, slowPoint) < slowDistance)
+		{
+			isSlow = false;
+			TimeManager.SlowTime(0.2f, 1,true);
+		}
 	}
 
 	/// <summary>
